Code that holds a stream and wants one part of a stored document, such as its properties or its markup model, cannot ask beforehand whether that read can work. It has to call a reader and catch ArgumentException, which is thrown both for another kind of document and for an unknown format version. Callers should be able to learn whether the partial readers accept a stream and, when it is our kind of document, which format version it carries, so they can tell a foreign file from an unsupported version. Existing readers must keep their results and exceptions.

The three partial readers, for properties, concept library version and markup model, all open the same way. They summarise the stream into a hint and an XmlReader, compare the hint's name with a fixed string, then switch on the hint's version. A wrong name throws ArgumentException, and a version other than "1.0" throws ArgumentException too. That is reasonable for a caller who expects a good document, but it is the only way to find out what the stream holds.

The two failures are also awkward to tell apart. Both are the same exception type, so what separates them is the message text and the fact that the version failure passes "stream" as its parameter name while the name failure does not. Nobody should branch on that. Worse, the version that was actually found appears in neither message, so a file picker or an import step cannot say which format it met.

What I want is a question with an ordinary answer. I add a public static method, CanReadDocumentParts, which returns a bool and hands the format version back through an out parameter. True means the partial readers accept the stream's name and version. False with a version means it is our document in a format they do not know. False with null means the hint names some other kind of document.

The out parameter follows a habit the class already has, since the concept library reader returns its hint path that way. I considered returning only the version string and leaving callers to compare it, but then each caller would carry its own copy of "1.0" and would be wrong once a second format is supported. I also considered an enum with three values. It would add a public type and still need somewhere to put the version, so bool plus string is smaller and says as much.

The real risk in such a check is that it drifts away from the readers it speaks for. Today the name and the version are string literals repeated in each reader and once more in Serialize. A fourth reading copy would make that worse, so I put both values into private constants, DocumentHintName and DocumentHintVersion1_0, and use them in the three readers, in Serialize and in the new method. The constants hold exactly the same strings, so what is written to a stream stays the same, and a const string is still legal as a case label.

Take a stream whose hint carries our document name and version "2.0". At present the properties reader reaches the default branch and throws the unknown-version ArgumentException, and it still does so afterwards. CanReadDocumentParts gives false with formatVersion set to "2.0" for that stream. With version "1.0" it gives true and "1.0", and with a hint named "OtherDocument" it gives false and null, where a reader throws the message about the stream not containing our document.

The answer covers the hint only. A stream may pass and still lack a markup element or hold damaged content further in, and I do not want the check to grow into a trial parse. Likewise I do not catch anything that Summarise throws. If the input is not XML at all, or the summary step rejects it for its own reasons, that exception reaches the caller just as it does from the readers. Swallowing it would hide I/O failures behind a plain false. The method's comment says both things.

The check also consumes the stream, because it has to summarise it, and disposing the reader probably affects the stream no differently from what the partial readers already do. I leave repositioning to the caller instead of seeking inside the method, since not every stream can seek and none of the readers promise to restore a position. Whether the underlying stream stays open after the summarised reader is disposed still has to be checked in the stream class, so the comment tells callers to rewind or reopen before reading a part.

The existing callers I know of, the clipboard code and the assembly template and source writer code, use only Serialize and Deserialize. Their signatures do not move, and Serialize passes the same name and version as before. I keep IDocumentSerializer out of this: the partial readers are plain static methods, and the new one belongs beside them, while a new interface member would force work on any other implementer.

Tests should pin the three outcomes: a document written by Serialize gives true and "1.0", the same document with its version hint altered gives false and the altered value, and a stream hinted as another kind gives false and null. It is also worth asserting, for each of those streams, that GetDocumentProperties throws ArgumentException exactly when the check says false, because that agreement is the point of the method. One more case should confirm that malformed XML still raises an exception from the check.

@@ -28,6 +28,17 @@
         /// used for the roots of both XmlSerializers.
         /// </summary>
         private const string DocumentNamespace = "http://schemas.oblavel.com/AllaVio/Document/1.0";
+
+        /// <summary>
+        /// Hint name that marks a stream as holding this kind of document. Written by Serialize and
+        /// tested by every partial reader.
+        /// </summary>
+        private const string DocumentHintName = "AllaVioDocument";
+
+        /// <summary>
+        /// Hint version written by Serialize, and the only one the partial readers understand.
+        /// </summary>
+        private const string DocumentHintVersion1_0 = "1.0";
 
         /// <summary>
         /// A single instance shared by all calls; CheckProviderExists tests the list for this exact
@@ -106,9 +117,37 @@
         {
             CheckProviderExists();
             Oblavel.Serialization.XmlEncapsulatedStream web = new Oblavel.Serialization.XmlEncapsulatedStream();
-            // The name "AllaVioDocument" and version "1.0" written here are exactly the values the
-            // Get* readers test for, so files written by this method pass their checks.
-            web.Serialize(stream, new Oblavel.Serialization.SerializerPickerHint("AllaVioDocument", "1.0"), document);
+            // The name and version written here are the same constants that CanReadDocumentParts and
+            // the Get* readers test for, so files written by this method pass their checks.
+            web.Serialize(stream, new Oblavel.Serialization.SerializerPickerHint(DocumentHintName, DocumentHintVersion1_0), document);
+        }
+
+        /// <summary>
+        /// Tells whether the Get* readers accept the name and version of the document in the stream,
+        /// without throwing when they do not. formatVersion receives the version found, or null when
+        /// the stream holds another kind of document.
+        /// </summary>
+        /// <remarks>
+        /// Only the hint is examined, not the content behind it, and exceptions raised while
+        /// summarising the stream are passed on. The stream is consumed, so rewind or reopen it
+        /// before reading a part.
+        /// </remarks>
+        public static bool CanReadDocumentParts(System.IO.Stream stream, out string formatVersion)
+        {
+            CheckProviderExists();
+            Oblavel.Serialization.XmlEncapsulatedStream web = new Oblavel.Serialization.XmlEncapsulatedStream();
+            Oblavel.Serialization.SerializerPickerHint hint;
+            Oblavel.Serialization.IVersionedXmlSerializer serializer;
+            using (XmlReader reader = web.Summarise(stream, out hint, out serializer))
+            {
+                if (hint.Name != DocumentHintName)
+                {
+                    formatVersion = null;
+                    return false;
+                }
+                formatVersion = hint.Version;
+                return formatVersion == DocumentHintVersion1_0;
+            }
         }
 
 
@@ -125,13 +164,13 @@
             Oblavel.Serialization.IVersionedXmlSerializer serializer;
             using(XmlReader reader = web.Summarise(stream, out hint, out serializer))
             {
-                if (hint.Name != "AllaVioDocument")
+                if (hint.Name != DocumentHintName)
                 {
                     throw new ArgumentException("Stream does not contain a AllaVio document.");
                 }
                 switch (hint.Version)
                 {
-                    case "1.0":
+                    case DocumentHintVersion1_0:
                         return GetDocumentProperties1_0(reader);
                     default:
                         throw new ArgumentException("Stream contains an unknown document format version.", "stream");
@@ -167,13 +206,13 @@
             Oblavel.Serialization.IVersionedXmlSerializer serializer;
             using (XmlReader reader = web.Summarise(stream, out hint, out serializer))
             {
-                if (hint.Name != "AllaVioDocument")
+                if (hint.Name != DocumentHintName)
                 {
                     throw new ArgumentException("Stream does not contain a AllaVio document.");
                 }
                 switch (hint.Version)
                 {
-                    case "1.0":
+                    case DocumentHintVersion1_0:
                         return GetDocumentConceptLibraryVersion1_0(reader , out conceptLibraryHintPath);
                     default:
                         throw new ArgumentException("Stream contains an unknown document format version.", "stream");
@@ -220,13 +259,13 @@
             Oblavel.Serialization.IVersionedXmlSerializer serializer;
             using (XmlReader reader = web.Summarise(stream, out hint, out serializer))
             {
-                if (hint.Name != "AllaVioDocument")
+                if (hint.Name != DocumentHintName)
                 {
                     throw new ArgumentException("Stream does not contain a AllaVio document.");
                 }
                 switch (hint.Version)
                 {
-                    case "1.0":
+                    case DocumentHintVersion1_0:
                         return GetDocumentMarkupModel1_0(reader);
                     default:
                         throw new ArgumentException("Stream contains an unknown document format version.", "stream");
